When a length run of several segments has one slope set for the whole run, such as 1:12, the segment table shows every segment's slope as blank, as if the run were flat. Giving one segment a different slope then silently flattens all the others, because the whole-run slope is dropped and nothing takes its place. The table should show the whole-run slope on each segment, and changing one segment should leave the others at the slope they had. A whole-run rise is climbed once, so it must not be repeated on every segment. Per-segment slopes already set read as before.

A run can carry its slope in two ways: one text for the whole run under `slope` or `rise`, or one text per segment under `slopes`. `Segments` looks only at the second. It reads `slopes` as an array, and when that array is absent every segment gets "" for its slope. The `Segment` record documents "" as flat, so a run sloped as a whole is described to its callers as a row of flat segments.

That would be a display flaw and no more if the texts were only shown, but they are also the starting point for changes. `SetSegment` begins from `SegmentTexts`, which is just the slope column of `Segments`, and its comment promises that the others keep theirs. The summary on `SegmentsPatch` says that the whole-run slope and rise go. So the blanks become the truth: the old slope disappears and the segments nobody touched end up flat.

Take a run of two segments with `slope` set to "1:12" and no `slopes`. Today `SegmentTexts` gives "" and "". Setting the first segment to "8 %" produces "8 %" and "", so the second segment loses its 1:12. With the new lines `SegmentTexts` gives "1:12" and "1:12", and the same action produces "8 %" and "1:12", which is what the comment on `SetSegment` already claims.

I want the repair in `Segments` and not in `SetSegment`. One of the two windows goes through `SetSegment`, but the other takes `SegmentTexts` and builds the `SegmentsPatch` itself, and it also compares the typed cell with the `Slope` of the matching segment to notice a change. Mending only `SetSegment` would leave that second path flattening segments. It also could not clear a single segment of a sloped run, since a blank cell already equals the blank that is reported. Once the reading is right, both paths follow from it.

The obvious shortcut is to repeat whatever `Text` returns on every segment, but that is wrong for a rise. A ratio, a percentage or an angle holds along any part of the run, so each segment truly has it. A rise of 3'-6" is climbed once over the whole length. Repeating it on two segments would turn it into 7'-0" of climb as soon as one of them was changed and the texts were written back.

Looking at the key does not tell the two apart. `Set` stores whatever was typed under `slope`, rises included, and clears `rise`. The text itself has to decide. The accepted pattern already begins with the three gradient forms, so I lift those into a constant, `GradientForms`, and use it both in the existing pattern and in a second one that matches only gradients. The alternatives and their order stay the same, so what counts as a slope or rise does not move. A bare number such as "5" matches no gradient form, so it is treated like a rise and not spread.

With `slope` holding 3'-6" and no `slopes`, both segments therefore read "" before and after. Setting one segment on such a run still drops the rise. Sharing it out by plan length would mean parsing feet, inches, fractions and metric units from display text, and it would invent values the user never typed. I leave that alone, but the comments on `Segment` and `SetSegment` should say it plainly, because "" no longer means flat in every case and "keeping theirs" does not cover a rise.

Per-segment slopes keep precedence. Whenever `slopes` is an array, its entries are used exactly as now: an entry that is missing or is not a string reads as "", even if a `slope` is present beside it. A deliberately flat segment in a mixed run must not pick up a gradient from elsewhere. The whole-run gradient is consulted only when there is no array at all. I trim it before matching and return it trimmed, so that it compares cleanly with a trimmed cell.

The visible difference is that the table shows 1:12 on each row where it showed blanks. That should also agree better with the 3D length beside it, which the page probably works out from the whole-run slope already. Clearing one row now gives "" for that segment and 1:12 for the rest. The number of rows still comes from `slopeSegments` alone, and without that array the list is still empty.

Tests should pin a two-segment run with `slope` "1:12" reading 1:12 twice, then `SetSegment` on the first leaving the second at 1:12 with `slope` gone. Others should cover clearing one segment, a percentage and an angle, and a rise under either key that reads blank on every segment. A last case should hold `slopes` with one blank entry next to a leftover `slope`, to show that the blank stays blank.

@@ -10,14 +10,25 @@
 /// "1.2 m") kept as the markup's <c>slope</c> or <c>rise</c>, or one per segment in
 /// <c>slopes</c>. The page derives what is shown from them: <c>slopeSegments</c> (each segment's
 /// <c>plan</c> and <c>length3d</c> text) and <c>length3dText</c> (the run's true length).
+/// A whole-run gradient (ratio, percentage or angle) holds along every segment, so each segment
+/// reads as having it; a whole-run rise is climbed once over the run and is no segment's own.
 /// </summary>
 internal static partial class MeasureSlope
 {
-    /// <summary>A segment as the table shows it: its plan length, its slope text ("" flat) and its 3D length.</summary>
+    /// <summary>
+    /// A segment as the table shows it: its plan length, its slope text ("" when flat, or when the
+    /// run has only a whole-run rise) and its 3D length.
+    /// </summary>
     public sealed record Segment(string Plan, string Slope, string Length3D);
 
+    // The forms that hold along any part of a run: "1:12", "8 %", "4.5°".
+    private const string GradientForms = @"\d+(\.\d+)?\s*:\s*\d+(\.\d+)?|-?\d+(\.\d+)?\s*%|-?\d+(\.\d+)?\s*°";
+
+    private static Regex Gradient() => GradientPattern;
+    static readonly Regex GradientPattern = new("^(" + GradientForms + ")$");
+
     private static Regex SlopeOrRise() => SlopeOrRisePattern;
-    static readonly Regex SlopeOrRisePattern = new(@"^(\d+(\.\d+)?\s*:\s*\d+(\.\d+)?|-?\d+(\.\d+)?\s*%|-?\d+(\.\d+)?\s*°|-?\d+(\.\d+)?\s*(mm|cm|m|ft|in|')?(\s*-?\s*\d+(\.\d+)?(\s+\d+/\d+)?\s*(""|in))?|-?\d+(\.\d+)?\s*(""|in))$", RegexOptions.IgnoreCase);
+    static readonly Regex SlopeOrRisePattern = new(@"^(" + GradientForms + @"|-?\d+(\.\d+)?\s*(mm|cm|m|ft|in|')?(\s*-?\s*\d+(\.\d+)?(\s+\d+/\d+)?\s*(""|in))?|-?\d+(\.\d+)?\s*(""|in))$", RegexOptions.IgnoreCase);
 
     /// <summary>Whether the text is a slope, a rise, or blank (flat).</summary>
     public static bool Valid(string? text)
@@ -33,26 +44,45 @@
     public static string Text(JsonObject m) =>
         Markup.Text(m, "slope") is { Length: > 0 } slope ? slope : Markup.Text(m, "rise");
 
-    /// <summary>The segments the page reports, each with its own slope text.</summary>
+    /// <summary>The segments the page reports, each with its own slope text or the whole run's gradient.</summary>
     public static List<Segment> Segments(JsonObject m)
     {
-        var texts = m["slopes"] as JsonArray;
         var list = new List<Segment>();
         if (m["slopeSegments"] is not JsonArray segments) return list;
+        var slopes = SlopesFor(m, segments.Count);
         for (int i = 0; i < segments.Count; i++)
         {
             var s = segments[i] as JsonObject;
-            string slope = texts != null && i < texts.Count && texts[i] is JsonValue v && v.TryGetValue(out string? t) ? t : "";
-            list.Add(new Segment(Markup.Text(s, "plan"), slope, Markup.Text(s, "length3d")));
+            list.Add(new Segment(Markup.Text(s, "plan"), slopes[i], Markup.Text(s, "length3d")));
         }
         return list;
+    }
+
+    // One slope text per segment: those set per segment when there are any, a missing one being
+    // flat; otherwise the whole-run gradient on each.
+    private static List<string> SlopesFor(JsonObject m, int count)
+    {
+        if (m["slopes"] is not JsonArray texts)
+            return Enumerable.Repeat(RunGradient(m), count).ToList();
+        var list = new List<string>();
+        for (int i = 0; i < count; i++)
+            list.Add(i < texts.Count && texts[i] is JsonValue v && v.TryGetValue(out string? t) ? t : "");
+        return list;
+    }
+
+    // The whole-run slope when it is a gradient. A rise may be kept as the slope too, as typed;
+    // repeated on every segment it would be climbed once for each, so it gives "".
+    private static string RunGradient(JsonObject m)
+    {
+        var t = Markup.Text(m, "slope").Trim();
+        return Gradient().IsMatch(t) ? t : "";
     }
 
     /// <summary>The table shows for one selected run of more than one segment.</summary>
     public static bool UsesTable(IReadOnlyList<JsonObject> selected) =>
         selected.Count == 1 && Segments(selected[0]).Count > 1;
 
-    /// <summary>Every segment's slope text, as many as the run has segments.</summary>
+    /// <summary>Every segment's slope text, its own or the whole run's gradient, as many as the run has segments.</summary>
     public static List<string> SegmentTexts(JsonObject m) => Segments(m).Select(s => s.Slope).ToList();
 
     /// <summary>The patch giving each segment its slope; the whole-run slope and rise go. All blank makes the run flat.</summary>
@@ -69,7 +99,10 @@
     public static void Set(JsonObject m, string text) =>
         Apply(m, new JsonObject { ["slope"] = text.Trim() is { Length: > 0 } t ? t : null, ["rise"] = null, ["slopes"] = null });
 
-    /// <summary>Gives one segment its slope ("" flat), the others keeping theirs.</summary>
+    /// <summary>
+    /// Gives one segment its slope ("" flat), the others keeping theirs, a whole-run gradient
+    /// included. A whole-run rise goes: it has no share that is a segment's own.
+    /// </summary>
     public static void SetSegment(JsonObject m, int index, string text)
     {
         var texts = SegmentTexts(m);
